Numbers in typed commands are read too loosely. "wait 0,5" is taken as 5 seconds, because the comma counts as a thousands separator. "NaN" and "Infinity" are accepted, and a NaN axis in "move" flows straight into the game. A huge duration such as "wait 1e30" comes to no well-defined frame count. All of these should be reported as "can't read", like any other bad number, before anything is held or moved.

Every numeric argument goes through the local Number function in Do, which is plain float.Parse(words[i]). It relies on Start having set CurrentCulture to the invariant culture. With no style given, float.Parse uses Float together with AllowThousands, so a comma is accepted as a group separator. Someone typing a decimal comma therefore gets a silent, much larger value: "wait 0,5" parses as 5 and waits five seconds, and "hold Space 1,5" holds for fifteen. No error is shown.

Float parsing also accepts "NaN", "Infinity" and "-Infinity", and a literal beyond float range becomes infinity instead of throwing. In "move", Math.Clamp leaves NaN as NaN, so Host.Horizontal ends up NaN and the Janitor's position is probably poisoned for the rest of the run. In the duration slots, Frames does (int)Math.Round(seconds / Host.Step). For "wait 1e30" the rounded value is far outside int, and C# leaves that unchecked conversion unspecified. Depending on the runtime, the loop runs a single frame or practically forever.

I want to reject these at the point of reading rather than repair them later. Clamping the count inside Frames would turn "wait 1e30" into billions of frames, which is no better than a hang. Reading the comma as a decimal point would guess at intent, while the rest of Do reports anything odd as unreadable. So Number will use TryParse with NumberStyles.Float and the invariant culture passed explicitly, and it will also require float.IsFinite. A failure throws FormatException, which the existing catch already turns into "can't read: " plus the line.

Durations need one more rule, which only they need. A new local Seconds function takes a Number and also requires the rounded frame count, taken as an absolute value, to fit in an int. wait, hold and move use it for their time argument. Negative and zero values still pass and still run one frame. Order matters in hold: the key is parsed first, then seconds, and only then is Host.Held.Add reached, so a rejected duration leaves no key held. In move, the right-hand tuple is evaluated before anything is assigned, so the axes also stay untouched. NumberStyles needs System.Globalization, which the file already imports. The comment in Start says float.Parse depends on the invariant culture, which is no longer the whole story, so it has to be reworded.

Tests should pin that "wait 0,5", "wait NaN", "move Infinity 0 1", "wait 1e30" and "hold Space 1e40" each print only the "can't read" line and move no time. They should also check that "wait 0.5", "wait -1" and "move 2 0 1" behave exactly as before.

@@ -32,8 +32,8 @@
 
     static void Start(TextWriter log)
     {
-        // Invariant culture makes float.Parse accept "0.5" with a dot and makes the F1 and F2
-        // formats print dots, whatever the machine's locale.
+        // Invariant culture makes the F1 and F2 formats print dots, whatever the machine's locale;
+        // Do passes the same culture itself when it reads the numbers of a command.
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
         output = log;
         Host.Reset();
@@ -56,18 +56,23 @@
         try
         {
             // A bad number throws FormatException, which the catch below reports; each case's when
-            // clause makes sure index i exists.
-            float Number(int i) => float.Parse(words[i]);
+            // clause makes sure index i exists. A dot is the only decimal mark and thousands
+            // separators are not allowed, so "0,5" is unreadable rather than 5; NaN and the
+            // infinities, which float parsing would accept, are unreadable too.
+            float Number(int i) => float.TryParse(words[i], NumberStyles.Float, CultureInfo.InvariantCulture, out var x) && float.IsFinite(x) ? x : throw new FormatException();
+            // A duration must round to a frame count that fits an int; converting a larger one
+            // gives no defined count, so Frames could run one frame or almost endlessly.
+            float Seconds(int i) => Number(i) is var s && Math.Abs(Math.Round(s / Host.Step)) <= int.MaxValue ? s : throw new FormatException();
             switch (words[0])
             {
                 case "wait" when words.Length == 2:
-                    Frames(Number(1));
+                    Frames(Seconds(1));
                     break;
                 case "hold" when words.Length == 3:
                     // A name outside KeyCode makes Enum.Parse throw ArgumentException, which is
                     // caught below before any key is held.
                     var key = Enum.Parse<KeyCode>(words[1]);
-                    var seconds = Number(2);
+                    var seconds = Seconds(2);
                     // GetKeyDown is true in the first held frame. After the clear, one more frame
                     // runs in which GetKeyUp is true, and WasHeld ends up empty again.
                     Host.Held.Add(key);
@@ -76,7 +81,7 @@
                     Frames(0);
                     break;
                 case "move" when words.Length == 4:
-                    (Host.Horizontal, Host.Vertical, seconds) = (Math.Clamp(Number(1), -1, 1), Math.Clamp(Number(2), -1, 1), Number(3));
+                    (Host.Horizontal, Host.Vertical, seconds) = (Math.Clamp(Number(1), -1, 1), Math.Clamp(Number(2), -1, 1), Seconds(3));
                     Frames(seconds);
                     // Resetting the axes stops the movement from carrying into later commands.
                     Host.Horizontal = Host.Vertical = 0;
